An asset's ClickId is computed from its attached Graphic and its AssetAttributes, yet replacing either one tells bindings nothing. A view that reads the id before the attributes arrive keeps showing an empty value. Views also have no direct way to tell whether an asset carries an id at all, and must compare text themselves.

Bindings to ClickId should refresh whenever the Graphic or the attribute dictionary is replaced, and a bindable, read-only HasClickId should say whether the id is non-blank. Both sources should announce their own replacement too. The value ClickId returns must not change.

ClickId is a computed property. It has no storage of its own and is worked out on each read from two other members, the attached Graphic in Feature and the loose AssetAttributes dictionary. Both of those are plain auto-properties today, so assigning to them stores the reference and does nothing else. The class derives from a notifying base and its checked state already tells bindings when it changes, but the id, which is the thing a user would recognise an asset by, never does.

The consequence is easy to trace. Suppose the configured ClickIDField is "ASSETID" and an Asset is put on screen before it has a Graphic or attributes. The binding reads ClickId and gets an empty string. Then AssetAttributes is assigned a dictionary holding "ASSETID" with the value 4711. Under the present lines a fresh read of ClickId gives "4711", but no PropertyChanged is raised, so the view keeps the empty text until something else forces a refresh. With the new setters the same assignment raises AssetAttributes, then ClickId, then HasClickId, and the view picks up "4711" on its own.

The second gap is about presence. When no source has a usable value, ClickId returns an empty string and never null, so a view that wants to hide a label or disable a button has to compare text. A small boolean beside the id is the natural answer. I define it purely in terms of ClickId instead of repeating the lookup, so whatever precedence the getter applies between Graphic and dictionary is followed automatically and the two can never disagree.

I have to decide what counts as having an id. Text attributes can consist only of spaces, and such a value is of no use to anyone looking at the asset. I therefore test for null or white space. For an "ASSETID" of three spaces, ClickId still returns those three spaces exactly as it does now, while HasClickId is false. For 4711 it is true. I leave ClickId itself untrimmed, because the view model compares ClickId values together with LayerName to avoid adding the same asset twice, and changing the text would change which assets count as duplicates.

For the notification I consider comparing the old and new id inside each setter and raising only when they differ. That would be tidier in terms of event count, but it means reading ClickId during assignment, and the getter consults the configuration once a source is present. Assets are created with object initialisers in the view model, and today those assignments succeed whatever state the configuration is in. I do not want a plain property assignment to gain a dependency on settings, so the setters announce that the id may have changed and leave the reading to whoever is listening.

The cost of that choice is an occasional event when the id ends up the same, for instance when a Graphic carrying 4711 is attached to an asset whose dictionary already says 4711. A binding then re-reads an equal value, which is harmless. Assigning the very same reference again is filtered out first, so it raises nothing. The comparison is by reference: a different dictionary with equal contents counts as a replacement, which is right, since the two can diverge later.

There is a limit that I want written down, not hidden. The dictionary is an ordinary IDictionary and gives no signal when an entry is altered in place, and I add no hook for edits inside the Graphic's attributes either. The view model does write "clickstatus" straight into Feature.Attributes, and that keeps working and keeps raising nothing from Asset. Wrapping the dictionaries to observe such writes would change the object callers hand in and get back, which is far more than this need justifies. The comment at the top of the file should say where the boundary lies.

Compatibility is straightforward. AssetAttributes keeps its type and its public setter, Feature keeps its internal setter, and both getters return the stored reference, so reads and in-place writes through them go to the same object as before. Both start out null, as auto-properties of reference type do. Object initialisers still compile, and each assignment of a non-null Graphic or dictionary in one now raises events that normally have no subscribers yet. One thing still to be checked is whether any code listens to every property change on an asset without looking at the name, since it would now run on these assignments as well.

The two setters need the same pair of announcements, so I put them in one private method instead of writing them out twice. Each setter stores the value first and then raises its own name, so a handler that reads the id during the event already sees the new state. The property names stay string literals, matching the literal "IsChecked" that the class already passes.

A test should subscribe to PropertyChanged, assign a dictionary and expect the three names in order, then assign the same instance again and expect silence. It should repeat this for the Graphic, probably from code with access to internals because of that setter. HasClickId deserves cases for no sources, a numeric value and a value of spaces, with ClickId checked alongside to show that its text is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Map asset model carrying its layer, geometry, region data and attributes, with a checkable state
  * that notifies bindings. Its ClickId is read from the configured ClickIDField, preferring the
- * attributes of the attached Graphic over the loose AssetAttributes dictionary. Each instance gets
- * a fresh Guid at construction, which identifies it independently of any attribute values.
+ * attributes of the attached Graphic over the loose AssetAttributes dictionary. Bindings to ClickId
+ * and HasClickId refresh when either of those two sources is replaced, but not when a value inside
+ * one of them is edited in place. Each instance gets a fresh Guid at construction, which identifies
+ * it independently of any attribute values.
  */
 using Esri.ArcGISRuntime.Geometry;
 using CyroRex.Components;
@@ -27,6 +29,16 @@
         public string District { get; set; }
         public string State { get; set; }
         public string SubType { get; set; }
+
+        /// <summary>
+        /// True when ClickId holds something other than white space. Views can bind to this instead
+        /// of comparing ClickId with an empty string.
+        /// </summary>
+        public bool HasClickId
+        {
+            get { return !string.IsNullOrWhiteSpace(ClickId); }
+        }
+
         public string ClickId
         {
             get
@@ -45,11 +57,30 @@
                     return AssetAttributes[ConfigManager.ClickIntegrationToolSettings.ClickIDField].ToString();
                 }
 
-                // Empty, never null, when neither source has a usable value.
+                // Empty, never null, when neither source has a usable value. HasClickId is false
+                // in that case.
                 return string.Empty;
             }
         }
-        public IDictionary<string, Object> AssetAttributes { get; set; }
+
+        IDictionary<string, Object> _assetAttributes;
+        public IDictionary<string, Object> AssetAttributes
+        {
+            get
+            {
+                return _assetAttributes;
+            }
+            set
+            {
+                if (_assetAttributes == value)
+                {
+                    return;
+                }
+                _assetAttributes = value;
+                OnPropertyChanged("AssetAttributes");
+                NotifyClickIdChanged();
+            }
+        }
 
         bool _isChecked = false;
         public bool IsChecked
@@ -71,7 +102,24 @@
             }
         }
 
-        public Graphic Feature { get; internal set; }
+        Graphic _feature;
+        public Graphic Feature
+        {
+            get
+            {
+                return _feature;
+            }
+            internal set
+            {
+                if (_feature == value)
+                {
+                    return;
+                }
+                _feature = value;
+                OnPropertyChanged("Feature");
+                NotifyClickIdChanged();
+            }
+        }
 
         public MapPoint SelectionPoint { get; internal set; }
 
@@ -93,5 +141,13 @@
             // object's lifetime.
             _InternalIdentifier = Guid.NewGuid();
         }
+
+        void NotifyClickIdChanged()
+        {
+            // Raised without reading ClickId first, so that assigning a source never depends on the
+            // configuration being available. The id may turn out to be the same as before.
+            OnPropertyChanged("ClickId");
+            OnPropertyChanged("HasClickId");
+        }
     }
 }
